The anti-boost weighting can only be asked for once a match is being reported, because every query for a known opponent is written into the encounter ledger as a meeting. A client that wants to warn the player before a match ("this game will count at half weight" or "this game will not count") has no safe way to ask. Asking inflates the repeat count and penalises the real match that follows. We need a way to get the same weight and reason key for a match that has not been played yet, without adding a meeting. Reporting a finished match must behave exactly as it does now.

Today Evaluate does two jobs in one call. It works out the weight and reason key, and for a rated match against any other player with a non-empty id it also calls ledger.PruneAndCount and then ledger.Record with the current minute. The header comment says so directly: calling it counts as a meeting. That suits reporting a finished match. It is wrong for any caller that only wants to know what a match would be worth, because there is no way to get the answer without also recording a meeting.

Here is the damage in numbers. Suppose the ledger holds one recent meeting with "opp" and the Elo gap is small. If a client calls Evaluate to show a pre-match warning, PruneAndCount returns 1, so the weight is 1.0, and then Record adds a second entry. When the real result comes in, PruneAndCount returns 2, recentCount == 2 holds, and the match is weighted at RepeatWeight with "antiboost.half". Only two matches were actually played. One more preview pushes the count to MaxRecentAgainstSameOpponent territory sooner, with "antiboost.limit" and 0.0.

The wanted behaviour is a read-only twin of Evaluate. I keep the decision logic in one private method that takes a recordEncounter flag. Evaluate passes true. A new public Preview passes false. The only thing that changes with the flag is whether ledger.Record runs. The unrated check, the self check, the early 1.0 for an empty opponent id, the limit check, the absolute-gap check and the recentCount == 2 repeat check are shared unchanged. A preview therefore gives exactly the key and weight that Evaluate would give for a match reported in the same minute, with no meeting added.

I prefer a separate entry point to an optional bool parameter on Evaluate. The existing callers, the profile bridge, the ladder store and the rule tests, all call Evaluate positionally with the out argument last. An optional parameter after the out would still compile for them, but a bare true or false at a call site reads badly, and a caller could flip it by accident and silently stop recording. A named method makes the read-only intent obvious. It also keeps Evaluate's signature, and so every existing call, exactly as it is. I also don't want a Record-only split where callers must remember to record after evaluating. That would put the "count before record" ordering, which the comment stresses, into every caller.

On edge cases, PruneAndCount is still called in preview mode. Judging by its name it probably drops expired entries as it counts. That removes nothing that would still count, so a preview adds no meeting but may tidy old ones. I word the comments as "adds no meeting" rather than "untouched". The empty-id path returns 1.0 before the ledger is used in both modes, so a null ledger remains acceptable there, as the rule tests rely on. For a self match or an unrated match, both modes return 0.0 without touching the ledger, as today.

Besides the new method, the file header and the comment above the count have to change. The header currently says any call counts as a meeting, which becomes true only of Evaluate. The comment saying "the ledger is updated even when this match then gets zero weight" now needs to say that this applies only when recording. The "exactly two earlier meetings means this is the third" comment stays correct, since recentCount still counts only earlier meetings.

A test should pin down that Preview, called any number of times against an opponent with one prior meeting, keeps returning 1.0 with a null key, and that a following Evaluate still returns 1.0. Then a third real Evaluate should return RepeatWeight with "antiboost.half", matching what Preview reports just before it. Another case: with two prior meetings and a gap above GapThreshold, Preview should give GapWeight and "antiboost.gap", the same as Evaluate, showing that the order of checks is shared.

@@ -1,8 +1,10 @@
 /*
  * Decides how much a finished match should count toward rating. It returns 0 for unrated or self
  * matches, a reduced weight for a large rating gap or a third recent meeting, and 1 otherwise. It
- * also sets a localisation key naming the reason. For a known opponent every call both reads and
- * updates the encounter ledger, so calling it counts as a meeting.
+ * also sets a localisation key naming the reason. For a known opponent every Evaluate call both
+ * reads and updates the encounter ledger, so calling it counts as a meeting. Preview gives the same
+ * weight and key for a match that has not been played yet and adds no meeting to the ledger, so it
+ * can be called any number of times.
  */
 using System;
 
@@ -13,6 +15,18 @@
     {
         private static readonly RatingRules R = RatingRules.Instance;
         public static double Evaluate(bool isRated, string selfSteamId, string opponentSteamId, int opponentElo, int myElo, IEncounterLedger ledger, out string warningReasonKey)
+        {
+            return Decide(isRated, selfSteamId, opponentSteamId, opponentElo, myElo, ledger, true, out warningReasonKey);
+        }
+
+        // Same decision as Evaluate for a match about to be played, e.g. to warn before queueing
+        // against someone. The ledger is only counted, never recorded, so previewing is not a meeting.
+        public static double Preview(bool isRated, string selfSteamId, string opponentSteamId, int opponentElo, int myElo, IEncounterLedger ledger, out string warningReasonKey)
+        {
+            return Decide(isRated, selfSteamId, opponentSteamId, opponentElo, myElo, ledger, false, out warningReasonKey);
+        }
+
+        private static double Decide(bool isRated, string selfSteamId, string opponentSteamId, int opponentElo, int myElo, IEncounterLedger ledger, bool recordEncounter, out string warningReasonKey)
         {
             warningReasonKey = null;
             if (!isRated)
@@ -30,9 +44,11 @@
 
             long nowMinute = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
             // The count is taken before this match is recorded, so it reflects earlier meetings
-            // only. The ledger is updated even when this match then gets zero weight.
+            // only. When recording, the ledger is updated even when this match then gets zero
+            // weight. A preview only counts, so its result matches what Evaluate would give for a
+            // match reported at this minute.
             int recentCount = ledger.PruneAndCount(opponentSteamId, nowMinute);
-            ledger.Record(opponentSteamId, nowMinute);
+            if (recordEncounter) ledger.Record(opponentSteamId, nowMinute);
 
             if (recentCount >= R.AntiBoost.MaxRecentAgainstSameOpponent)
             {
